The scripting context is inconsistent about field names on connections between steps. An output column counts as connected when the connection spells its name in a different case. An input column in the same situation counts as unconnected, and the lookup of its origin column returns null. One spelling difference therefore makes a wired input look unwired. Input, output and origin lookups should all ignore case. When two connections differ only in case, the exactly spelled one should still supply the origin column. The choice of incoming step must stay as it is.

The context answers several questions by searching `DagPipeline.Edges`: which step feeds this one, whether an input column is wired, whether an output column is wired, and which source column stands behind a target column. Each method writes out its own search, with its own endpoint test and, for the column questions, its own reading of the `SOURCEFIELD` or `TARGETFIELD` metadata. That repetition matters because the copies do not agree with each other.

The disagreement is about letter case. `IsOutputColumnConnected` compares the source field with `StringComparison.OrdinalIgnoreCase`. `IsInputColumnConnected` compares the target field with `==`, and so does `GetOriginColumnName`. The comment in `IsInputColumnConnected` even says that one name can count as connected on output but not on input. Nothing in these methods justifies the difference; it looks like the result of writing the same search several times.

Take an edge into a step whose `SOURCEFIELD` is `cust_id` and whose `TARGETFIELD` is `CUST_ID`, while the step declares its input column as `Cust_Id`. Today `IsInputColumnConnected` compares `CUST_ID` with `Cust_Id`, finds them unequal and returns false. `GetOriginColumnName` called with `Cust_Id` finds no edge and returns null. If the upstream step declares the output as `CUST_ID`, `IsOutputColumnConnected` returns true for that very edge. With a shared comparison that ignores case, the input check returns true and the origin lookup returns `cust_id`.

The smallest repair would be to replace the two `==` comparisons. I prefer to go further, because the cause is that every method reads edges in its own way, and the next lookup could easily diverge again. I want one place that decides which edges touch a step, one place that reads the field metadata, and one place that decides when two field names are the same. The public methods then only state their question.

For that I introduce a small private record, `PortLink`, holding the upstream node and the two field names. `LinksInto` and `LinksOutOf` return the links on either side of a step, and both rely on `LinksAt`, which loops over the edges. `LinksAt` tests the endpoint first and reads metadata only for edges that touch the step. This matters for the ancestor walk, which scans all edges for every node it dequeues and should not pay for metadata on edges it discards.

`LinksAt` is an iterator that yields links in edge order. The order is important for `GetIncomingEntity`, where the first sequence generator in edge order wins. Both searches there keep their conditions. The first accepts a node whose element is an `InfPcSequenceGeneratorTransformation`. The second accepts a node with a non-null element that differs from the default input and descends from a generator. Since the links arrive lazily and in the same order, the first match is the same node as before.

The ancestor walk in `DescendsFromPhantomSequenceGenerator` changes only in how it obtains upstream elements. It still dequeues a step, looks at every edge arriving at it and skips an edge whose upstream element is missing. The cost remains nodes times edges, as the comment there states. I considered indexing the edges once per context, but an index would go stale if the pipeline is altered after construction, and I would have to check whether that happens. Speed is not the problem here, so I leave it alone.

The origin lookup needs more care than the two yes-or-no checks, because it returns a value. If two edges join the same pair of steps with the target fields `ID` and `id`, a plain case-insensitive search for `id` would return whichever comes first. Suppose the `ID` edge is first with source field `A`, and the `id` edge is second with source field `B`. The present exact comparison returns `B`, whereas a naive relaxed search would return `A`. That would silently change a correct answer.

`FindLinkByTargetField` therefore collects the links whose target field matches regardless of case, and then prefers the one spelled exactly as requested. Only when no exact spelling exists does it fall back to the first of the others in edge order. In the example above it still returns the link with `B`. Any call that finds an exact match today gets the same source field, so the only origin results that can change are those where no exact match exists.

Missing metadata has to keep its meaning. Today an edge without `TARGETFIELD` never matches, because `TryGetMetadata` returns false. In the record that case becomes a null `TargetField`, and `IsSameField` rejects a null link field before it compares anything. Without that guard, `string.Equals` would treat two nulls as equal, and a null name would match an edge that carries no field at all. An edge that matches but lacks `SOURCEFIELD` still yields null from `GetOriginColumnName`.

One consequence should be stated openly. If a step declares two input columns that differ only in case and only one is wired, both now count as connected. `IsOutputColumnConnected` already behaves like that for outputs, so the rule becomes the same on both sides. I accept this, because a step with two such columns is probably rare, whereas a connection that spells a name differently from the column declaration is the case the output check already allows for.

For callers, the signatures stay the same. `InfPcEtlIrToSnowflakeContext` forwards `IsInputColumnConnected` and `GetOriginColumnName` straight to this class, so it picks up the new results without being touched. Code that treats a null origin as an unwired column will probably now take its wired path for names that differ in case, which is the intention. The returned name keeps the spelling stored on the edge, and I do not normalise it.

The comments have to follow the behaviour. The remark that contrasts the case-sensitive input match with the output match becomes false, so it is replaced. The class remarks gain a short paragraph with the rule on field names, since it applies to several public methods and a reader should not have to infer it from a private helper. The comment in the origin lookup also has to explain the preference for the exact spelling.

Tests should pin down the input check and the origin lookup with the `CUST_ID` and `Cust_Id` pair, expecting true and `cust_id`. A second case should hold the `ID` and `id` edges in both orders and confirm that the exact spelling wins each time. A third should use an edge without `TARGETFIELD` and expect no match. Finally, a step with an ordinary input listed before a sequence generator should still get the generator from `GetIncomingEntity`, and a step with two generators should get the first in edge order.

@@ -24,6 +24,11 @@
 /// and provides expression translation capabilities for converting InformaticaPowerCenter
 /// mappings to Snowflake equivalents.
 /// </para>
+/// <para>
+/// Field names on the connections between steps are matched ignoring case, for input columns,
+/// output columns and origin lookups alike. Where two connections differ only in case, the origin
+/// lookup prefers the one spelled exactly as requested.
+/// </para>
 /// </remarks>
 public class InfPcSnowflakeScriptContext : IEtlIrToSnowflakeContext
 {
@@ -164,11 +169,9 @@
         // Any edge arriving straight from a sequence generator wins over every other input, so the
         // generated key column is read from that generator's CTE. When several such edges exist,
         // the first one in edge order is used.
-        var sequenceGeneratorIncoming = DagPipeline.Edges
-            .Where(e => e.To?.Element == transformation
-                && e.From?.Element is InfPcSequenceGeneratorTransformation)
-            .Select(e => e.From)
-            .FirstOrDefault();
+        var sequenceGeneratorIncoming = LinksInto(transformation)
+            .Select(link => link.From)
+            .FirstOrDefault(node => node?.Element is InfPcSequenceGeneratorTransformation);
         if (sequenceGeneratorIncoming is not null)
         {
             return sequenceGeneratorIncoming;
@@ -181,13 +184,11 @@
             // This applies only when the default input does not itself trace back to a sequence
             // generator. In that case, another input that does trace back to one is returned in
             // place of the default. If no input qualifies, the default input stands.
-            var sequenceIncoming = DagPipeline.Edges
-                .Where(e => e.To?.Element == transformation
-                    && e.From?.Element != null
-                    && e.From.Element != defaultIncoming.Element
-                    && DescendsFromPhantomSequenceGenerator(e.From.Element))
-                .Select(e => e.From)
-                .FirstOrDefault();
+            var sequenceIncoming = LinksInto(transformation)
+                .Select(link => link.From)
+                .FirstOrDefault(node => node?.Element != null
+                    && node.Element != defaultIncoming.Element
+                    && DescendsFromPhantomSequenceGenerator(node.Element));
             if (sequenceIncoming is not null)
             {
                 return sequenceIncoming;
@@ -216,13 +217,9 @@
             var current = queue.Dequeue();
             // Each dequeue rescans the full edge list, so the walk costs nodes times edges. Edges
             // with a missing endpoint element are skipped.
-            foreach (var edge in DagPipeline.Edges)
+            foreach (var link in LinksInto(current))
             {
-                if (edge.To?.Element != current)
-                {
-                    continue;
-                }
-                var upstream = edge.From?.Element;
+                var upstream = link.From?.Element;
                 if (upstream == null)
                 {
                     continue;
@@ -243,23 +240,18 @@
     /// <inheritdoc />
     public bool IsInputColumnConnected(Transformation transformation, Column inputColumn)
     {
-        // Target fields are matched with exact, case-sensitive equality. Contrast this with the
-        // case-insensitive source-field match in IsOutputColumnConnected, which means one name can
-        // count as connected on output but not on input.
-        return DagPipeline.Edges.Any(edge =>
-            edge.To?.Element == transformation
-            && edge.TryGetMetadata("TARGETFIELD", out string targetField)
-            && targetField == inputColumn.Name);
+        // Target fields are compared ignoring case, by the same rule that IsOutputColumnConnected
+        // applies to source fields.
+        return LinksInto(transformation)
+            .Any(link => IsSameField(link.TargetField, inputColumn.Name));
     }
 
     /// <inheritdoc />
     public bool IsOutputColumnConnected(Transformation transformation, Column outputColumn)
     {
         // Source fields are compared ignoring case.
-        return DagPipeline.Edges.Any(edge =>
-            edge.From?.Element == transformation
-            && edge.TryGetMetadata("SOURCEFIELD", out string sourceField)
-            && string.Equals(sourceField, outputColumn.Name, StringComparison.OrdinalIgnoreCase));
+        return LinksOutOf(transformation)
+            .Any(link => IsSameField(link.SourceField, outputColumn.Name));
     }
 
     /// <inheritdoc />
@@ -268,19 +260,77 @@
         Transformation toEntity,
         string toColumnName)
     {
-        // The edge must join exactly these two steps and feed the given target field. If several
-        // edges qualify, the first in edge order supplies the answer.
-        var edge = DagPipeline.Edges.FirstOrDefault(e =>
-            e.From?.Element == fromEntity &&
-            e.To?.Element == toEntity &&
-            e.TryGetMetadata("TARGETFIELD", out string targetField) &&
-            targetField == toColumnName);
-
-        // This returns null when no such edge exists or the edge has no SOURCEFIELD metadata.
-        return edge?.TryGetMetadata("SOURCEFIELD", out string sourceField) == true
-            ? sourceField
-            : null;
-    }
+        // The link must join exactly these two steps and feed the given target field. An exactly
+        // spelled target field is preferred over one that differs in case.
+        var linksBetween = LinksInto(toEntity)
+            .Where(link => link.From?.Element == fromEntity);
+
+        // This returns null when no such link exists or the link has no SOURCEFIELD metadata.
+        return FindLinkByTargetField(linksBetween, toColumnName)?.SourceField;
+    }
+
+    /// <summary>
+    /// Finds the link that feeds the field named <paramref name="targetField"/>. An exact spelling
+    /// wins over one that differs in case; among equals, the first in edge order is returned.
+    /// </summary>
+    private static PortLink? FindLinkByTargetField(IEnumerable<PortLink> links, string targetField)
+    {
+        var candidates = links
+            .Where(link => IsSameField(link.TargetField, targetField))
+            .ToList();
+
+        return candidates.FirstOrDefault(link => link.TargetField == targetField)
+            ?? candidates.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Decides whether a field recorded on a link names the given column, ignoring case.
+    /// A link without the field never matches.
+    /// </summary>
+    private static bool IsSameField(string? linkField, string? columnName)
+        => linkField is not null
+            && string.Equals(linkField, columnName, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Returns the links arriving at a step, in edge order.
+    /// </summary>
+    private IEnumerable<PortLink> LinksInto(Transformation? transformation)
+        => LinksAt(transformation, incoming: true);
+
+    /// <summary>
+    /// Returns the links leaving a step, in edge order.
+    /// </summary>
+    private IEnumerable<PortLink> LinksOutOf(Transformation? transformation)
+        => LinksAt(transformation, incoming: false);
+
+    /// <summary>
+    /// Reads the pipeline edges that touch a step on the requested side.
+    /// </summary>
+    private IEnumerable<PortLink> LinksAt(Transformation? transformation, bool incoming)
+    {
+        foreach (var edge in DagPipeline.Edges)
+        {
+            // The endpoint is tested first, so metadata is read only for edges of this step.
+            var endpoint = incoming ? edge.To?.Element : edge.From?.Element;
+            if (endpoint != transformation)
+            {
+                continue;
+            }
+
+            yield return new PortLink(
+                edge.From,
+                edge.TryGetMetadata("SOURCEFIELD", out string sourceField) ? sourceField : null,
+                edge.TryGetMetadata("TARGETFIELD", out string targetField) ? targetField : null);
+        }
+    }
+
+    /// <summary>
+    /// One connection between two steps. A field is null when the edge does not record it.
+    /// </summary>
+    private sealed record PortLink(
+        DagNode<Transformation>? From,
+        string? SourceField,
+        string? TargetField);
 
     /// <inheritdoc />
     public string GetSourceTableName(Transformation transformation)
